Mod code can hook HasteSettingPreset's regular constructor and several of its instance methods, but not its static constructor. The delegate shapes for a static constructor hook are already declared under On, yet nothing accepts a handler of that type, so they are dead weight. There is also no way to rewrite that constructor's IL.

Please let callers subscribe to the static constructor as `cctor`, both as a wrapping hook under On and as an IL manipulator under IL, with matching unsubscription. The documentation should say that late subscribers get nothing, because static initialisation happens only once. Existing hooks must behave as they do today.

The On side of HasteSettingPreset declares orig_cctor, which takes no arguments, and hook_cctor, which takes only orig. These are the right shapes for detouring a static constructor, but no event uses them. The class summary is candid about this: it speaks of one constructor overload and several instance methods. A mod author can write a handler of type hook_cctor today and has nowhere to attach it, short of repeating the reflection lookup and calling HookEndpointManager directly.

The need is practical. A static constructor is where a type sets up its static state, and an instance hook runs too late to change how that state is first built. What HasteSettingPreset keeps there is probably preset data, though that is an inference and nothing here depends on it. Wrapping suits code that runs before or after the whole initialiser, while a manipulator suits changing one value in the middle of it. That is why I want both an On event and an IL event, and not only the former.

For the lookup I follow the pattern the neighbouring events use: GetConstructor with an empty Type array, then a hand-off to HookEndpointManager. The one real difference is the binding flag. With Instance, the empty array asks for a parameterless instance constructor, which is the wrong target; with Static it asks for the type initialiser. Type.TypeInitializer would be shorter, but it would make these two events read differently from the rest for no gain in behaviour. I keep NonPublic in the flags, since C# static constructors are always private and a Public-only search would miss them.

Take a mod that writes On.HasteSettingPreset.cctor += orig => { orig(); count++; }. Under the present code this does not compile, because the class has no cctor member. With the event in place, the lambda converts to hook_cctor, and when the type initialises the handler runs the initial body through orig and then increments count, so count goes from 0 to 1. If the handler omits orig(), that body never runs and static fields assigned there keep their default values, so the handler's documentation has to say so.

The IL counterpart goes in a new static class IL.HasteSettingPreset, placed after the existing IL class. A manipulator subscribed with IL.HasteSettingPreset.cctor += il => { } has no class to bind to now; afterwards it reaches Modify with On.HasteSettingPreset.hook_cctor as the type argument, and the same delegate goes to Unmodify on removal. I limit this class to the static constructor and state that in its summary, so nobody assumes every On event has an IL twin here. Covering the other members would be a separate and much larger job.

Timing is the edge case that matters. The runtime runs a static constructor at most once, so a handler added after HasteSettingPreset has been initialised installs without any visible effect. Neither event can repair that, and rerunning the initialiser would be dangerous, so I document it on both. Evaluating typeof does not by itself run the initialiser, so the lookup is safe. Whether installing the detour makes the runtime initialise the type early still has to be checked in the running game.

A few comments need to follow. The opening description says every hook delegate receives the instance, which stops being true of the usable hooks once a static target is among them, so it should say any instance. The On class summary has to mention the static constructor, and the hook_cctor description should point to its event. The delegate signatures themselves stay as they are, as does the existing ctor event.

A test should subscribe before anything touches HasteSettingPreset, force initialisation with RuntimeHelpers.RunClassConstructor, and check that the handler ran exactly once. It should also pin that a handler removed before initialisation never runs, which proves both accessors resolve the same target. The IL event deserves the same pair of checks, counting manipulator calls instead. Each case needs a fresh process, because static initialisation cannot be repeated within one.

@@ -3,7 +3,7 @@
  * types HasteResolutionSetting, HasteSettingPreset and its nested Preset. Each event accessor
  * finds its target with reflection at the moment a handler is added or removed, then passes that
  * target and the handler to HookEndpointManager. The On classes take hook delegates, which receive
- * an orig delegate plus the instance and the original arguments, so a handler can run code around
+ * an orig delegate, then any instance and original arguments, so a handler can run code around
  * the original call or replace it. The IL classes take ILContext.Manipulator callbacks that
  * rewrite the target's IL instead. Removing a handler repeats the same lookup and hands back the
  * same delegate.
@@ -189,13 +189,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// IL manipulation for the global HasteSettingPreset type. Only the static constructor is
+    /// covered here; the other members have On events alone.
+    /// </summary>
+    public static class HasteSettingPreset
+    {
+        /// <summary>
+        /// IL manipulation of the static constructor. As with the On event, a manipulator added
+        /// after the type has been initialised has no visible effect.
+        /// </summary>
+        public static event ILContext.Manipulator cctor
+        {
+            add
+            {
+                HookEndpointManager.Modify<On.HasteSettingPreset.hook_cctor>((MethodBase)typeof(global::HasteSettingPreset).GetConstructor(global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public, null, new global::System.Type[0], null), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<On.HasteSettingPreset.hook_cctor>((MethodBase)typeof(global::HasteSettingPreset).GetConstructor(global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public, null, new global::System.Type[0], null), value);
+            }
+        }
+    }
 }
 
 namespace On
 {
     /// <summary>
-    /// Hook events for the global HasteSettingPreset type, including one constructor overload and
-    /// several instance methods. It also holds a nested class for HasteSettingPreset.Preset.
+    /// Hook events for the global HasteSettingPreset type, including one constructor overload, the
+    /// static constructor and several instance methods. It also holds a nested class for
+    /// HasteSettingPreset.Preset.
     /// </summary>
     public static class HasteSettingPreset
     {
@@ -220,6 +244,24 @@
             }
         }
         
+        /// <summary>
+        /// Detours the static constructor. The runtime runs it at most once, so a handler added
+        /// after the type has been initialised is never called.
+        /// </summary>
+        public static event hook_cctor cctor
+        {
+            add
+            {
+                // Static takes the place of Instance in the flags. With Instance, the empty Type
+                // array would ask for a parameterless instance constructor instead.
+                HookEndpointManager.Add<On.HasteSettingPreset.hook_cctor>((MethodBase)typeof(global::HasteSettingPreset).GetConstructor(global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public, null, new global::System.Type[0], null), (global::System.Delegate)value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<On.HasteSettingPreset.hook_cctor>((MethodBase)typeof(global::HasteSettingPreset).GetConstructor(global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public, null, new global::System.Type[0], null), (global::System.Delegate)value);
+            }
+        }
+
         /// <summary>
         /// Detours GetDefaultValue. A handler can return a different HasteSettingPreset.Presets
         /// value than orig(self) does.
@@ -466,7 +508,8 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void orig_cctor();
         /// <summary>
-        /// Handler shape matching orig_cctor, taking only the orig delegate.
+        /// Handler shape for the cctor event, taking only the orig delegate. If the handler does
+        /// not call orig(), the original static initialisation never runs.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_cctor(orig_cctor orig);
